Remote headsets and controllers always glide to a new pose in a fixed time: a tenth of a second for incoming updates, a twentieth after a model load. When updates arrive more slowly than that, the model reaches its target early and stands still until the next one, so other players appear to move in jerks. The glide should instead match the pace at which updates really arrive, without letting one late update or a long pause distort it. It should never be shorter than today, and prefabs need a settable upper limit, `maxBlendTime`, where zero keeps today's fixed timing.

The smoothing rests on one number, `estimated_unit_frame_time`, which says how long a glide from one pose to the next should last. It is never an estimate in practice. `DeserializeOverlay` assigns it 1/20 and the five-argument `UpdateFromCloud` assigns it 1/10, both just before handing the pose to `SetTargetPosition`. Nothing in those two places looks at when the previous update came in.

The fraction in `UpdatePosition` is the time from `source_time` to `estimated_frame_end`, divided by that number. It reaches 1 after one assumed interval and, as the comment above it says, keeps growing until the next target arrives. So if the real gap is longer than the assumed one, the rest of the gap is spent at the target, motionless. That is the cause of the stutter: the glide is right only when the sender and the connection keep exactly to the assumed rate.

Take cloud updates that arrive every 0.2 s, with one landing at 10.00. Under the present lines the interval is 0.1, so at an estimated frame end of 10.05 the fraction is 0.5, at 10.10 it is 1, and at 10.15 it is 1.5, which means the glide is already over. The model moves for half of the gap and waits for the other half, then starts again at 10.20. A steadily walking player therefore looks like someone taking hops.

The remedy I want is to measure the gap between arrivals and let the interval follow it. I prefer that to simply raising the 1/10 constant. A larger constant would smooth slow connections, but it would add delay for everyone whose updates do arrive ten times a second, and it would still be wrong for any other rate.

Extrapolating past the target is the other obvious route, since the fraction already grows beyond 1. I reject it because a head or hand that stops would overshoot and then be pulled back, which is more distracting than a short delay. Stretching the glide only ever shows poses between two that were actually displayed or received.

The measuring belongs at arrival, not in the per-frame code. I put it in `NoteUpdateArrival`, called where the two constants are assigned today, with the nominal interval as its argument. Because that happens immediately before `SetTargetPosition`, the interval changes only together with a new target, so a fraction cannot jump in the middle of a glide. I say so in the comment beside the fraction, because it is the property a later change could most easily break.

Following the raw gap would be too nervous, so `FollowGap` moves the estimate part of the way. It goes half the distance when the gap is longer and a fifth when it is shorter. The imbalance is deliberate: too short an interval brings the visible stop back, while one slightly too long only costs a little delay. With ordinary jitter the estimate therefore settles somewhat above the average, which I accept.

With the same 0.2 s updates, the first one uses 0.1, the second raises the interval to 0.15, the third to 0.175 and the fourth to 0.1875. If that fourth update lands at 10.00, the fraction at an estimated frame end of 10.15 is 0.8 instead of 1.5, so the model is still moving and arrives shortly before the next target. The early stop shrinks with each update instead of repeating forever.

A single late update must not spoil the next second of motion. I cap each measured gap at twice the current estimate before it is weighed. From 0.1, one gap of 0.4 s counts as 0.2 and gives 0.15, not 0.25. The following 0.1 s gaps bring it back through 0.14 and 0.132. If the slowdown is real, repeated long gaps still carry the estimate upwards, only over a few more updates.

Two kinds of gap say nothing about the rate. A gap of more than one second is more likely a pause than a pace, so it restarts the measurement and leaves the interval alone. At the other end, two poses within 0.02 s are treated as one arrival, and I leave the remembered time untouched in that case. Otherwise a delivery of pairs every 0.2 s would be averaged with near-zero gaps and the interval would come out too short.

The lower bound is the nominal interval of the update kind. Faster updates therefore keep exactly the timing they have now, which is the safe choice for any caller that feeds poses more often than ten times a second. The upper bound is `maxBlendTime`, a public field next to the other inspector fields, 0.5 s by default. Taking the larger of it and the nominal interval means zero, or any small value, pins the interval to the nominal one and gives back the present behaviour.

Disabling needs care too. `OnDisable` already clears `source_time` so that the first pose afterwards snaps into place, and the time spent disabled must not count as a gap either. Clearing `nominal_interval` there is enough, because the next arrival then sees a different nominal value and starts over. The same check covers an object that switches between a model load and cloud updates, whose nominal intervals differ. `O_Hand` overrides `OnDisable` and calls the base version, so hands get the reset as well.

No signature changes. `O_Hand` goes on calling `UpdateFromCloud` with its scaled pose and colour, and it also overrides `UpdateHandPoses`, which takes a time fraction; finger motion should then probably stretch along with the hand, though I still have to check how it uses that value. Each object keeps its own estimate, so a hand that was just re-enabled may glide a little faster than its headset for a few updates. I think that is minor compared with sharing state between objects. The visible cost of the whole change is that on slow connections the last pose before a stop is reached later, at most `maxBlendTime` after it arrives with the default setting.

A test should drive arrivals with a controlled clock. It should pin down that steady 0.1 s cloud gaps leave the interval at 0.1, that 0.2 s gaps give 0.15 and then 0.175, and that a gap above one second changes nothing. It should also check that a pair within 0.02 s counts once, that gaps shorter than nominal never go below it, that `maxBlendTime` of zero keeps 0.1 whatever the gaps, and that disabling returns the next update to the nominal interval.

@@ -2,9 +2,10 @@
  * Shows a remote player's headset or controller and moves it smoothly. Each new pose, from a model
  * load or an incoming update, becomes a target. Update calls UpdatePosition every frame; it blends
  * from the pose shown when the target arrived toward that target over one estimated update
- * interval. UpdatePosition then refreshes colour and fading, the body marker and vertical line,
- * and the subclass hand poses. Update also keeps an active teleport arc following the model's
- * movement.
+ * interval. That interval starts at a nominal value and is stretched when updates are seen to
+ * arrive more slowly, so that the model keeps moving until the next one. UpdatePosition then
+ * refreshes colour and fading, the body marker and vertical line, and the subclass hand poses.
+ * Update also keeps an active teleport arc following the model's movement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public Material fadeOutMaterial;
         public MeshRenderer[] fadeOutButtons;
 
+        // Upper limit, in seconds, for how long one blend may be stretched when updates arrive
+        // slowly.  Zero, or anything below the nominal interval, keeps the nominal interval.
+        public float maxBlendTime = 0.5f;
+
 
         // each headsets' and controllers' model moves smoothly by interpolating
         // in UpdatePosition()
@@ -41,12 +46,37 @@
         /// <summary>
         /// source_time marks when the current blend began; zero seconds means no pose has been
         /// shown yet, so the next UpdatePosition jumps straight to the target.
-        /// estimated_unit_frame_time is the expected gap between updates: 1/20 s after a model
-        /// load, 1/10 s from incoming updates.
+        /// estimated_unit_frame_time is the expected gap between updates, and so the length of
+        /// the current blend. It starts at the nominal interval for the kind of update received
+        /// and then follows the gaps really seen; see NoteUpdateArrival.
         /// </summary>
         Time source_time;
         Time estimated_frame_end;
         float estimated_unit_frame_time;
+
+        // Nominal intervals, in seconds: used until a gap has been measured, and as the lower
+        // limit afterwards.
+        const float MODEL_LOAD_INTERVAL = 1f / 20.0f;
+        const float CLOUD_INTERVAL = 1f / 10.0f;
+
+        // Poses closer together than this count as a single arrival.
+        const float SAME_ARRIVAL_GAP = 0.02f;
+        // A gap longer than this is a pause and says nothing about the update rate.
+        const float PAUSE_GAP = 1f;
+
+        // How far the estimate moves toward a newly measured gap.  It lengthens faster than it
+        // shortens: a blend that is too short makes the model stop visibly before the next
+        // update, while one that is a bit too long only adds a small delay.
+        const float LENGTHEN_WEIGHT = 0.5f;
+        const float SHORTEN_WEIGHT = 0.2f;
+
+        /// <summary>
+        /// nominal_interval is the nominal interval of the updates being measured; zero means
+        /// that no update was received since this object was last disabled.
+        /// last_arrival_time is when the latest measured update came in.
+        /// </summary>
+        float nominal_interval;
+        Time last_arrival_time;
 
         internal bool hide_vline;
 
@@ -84,9 +114,64 @@
             // Clearing the blend start makes the first pose after re-enabling snap into place
             // rather than blend from a stale pose.
             source_time.seconds = 0;
+
+            // The time spent disabled is not a gap between updates, so the measured rate is
+            // forgotten too and the next update starts again from its nominal interval.
+            nominal_interval = 0;
         }
 
         // -------------------------------------------------------------------
+
+        /// <summary>
+        /// Called for every received pose, just before SetTargetPosition, to choose the length
+        /// of the blend that is about to start. 'nominal' is the interval normally expected for
+        /// this kind of update.
+        /// </summary>
+        private void NoteUpdateArrival(float nominal)
+        {
+            Time now = Timed.time;
+
+            if (nominal != nominal_interval)
+            {
+                // First update since this object was disabled, or a different kind of update than
+                // before: there is no meaningful gap to measure yet.
+                nominal_interval = nominal;
+                estimated_unit_frame_time = nominal;
+                last_arrival_time = now;
+                return;
+            }
+
+            float gap = now - last_arrival_time;
+            if (gap < SAME_ARRIVAL_GAP)
+            {
+                // Several poses delivered together.  last_arrival_time is kept, so the next gap is
+                // measured from the first pose of the group.
+                return;
+            }
+            last_arrival_time = now;
+
+            // After a pause the measurement restarts from here with the interval unchanged.
+            if (gap <= PAUSE_GAP)
+                estimated_unit_frame_time = FollowGap(estimated_unit_frame_time, gap);
+        }
+
+        /// <summary>
+        /// Returns the estimate moved part of the way toward the measured gap.
+        /// </summary>
+        private float FollowGap(float estimate, float gap)
+        {
+            // One very late update counts for at most twice the current estimate.  A connection
+            // that is really slower still gets there after a few updates.
+            float sample = Mathf.Min(gap, estimate * 2f);
+            float weight = sample > estimate ? LENGTHEN_WEIGHT : SHORTEN_WEIGHT;
+
+            // Example: with updates every 0.2 s, an estimate of 0.1 becomes 0.15, then 0.175,
+            // then 0.1875.
+            float followed = Mathf.Lerp(estimate, sample, weight);
+
+            float longest = Mathf.Max(nominal_interval, maxBlendTime);
+            return Mathf.Clamp(followed, nominal_interval, longest);
+        }
 
         private void SetTargetPosition(Vector3 position, Quaternion rotation,
                                        Vector3 scale, float brightness=0f)
@@ -117,7 +202,8 @@
 
             // Example: with a 0.1 s interval, a blend started at 10.00 and an estimated frame end
             // of 10.06, the fraction is 0.6; it keeps growing past 1 until the next target
-            // arrives.
+            // arrives, and past 1 the object rests at its target. The interval changes only
+            // together with a new target, so the fraction never jumps in the middle of a blend.
             float fraction_time = (estimated_frame_end - source_time) / estimated_unit_frame_time;
             if (source_time.seconds == 0)
             {
@@ -251,7 +337,7 @@
             Vector3 p = deser.NextVector3();
             Quaternion q = deser.NextQuaternion();
 
-            estimated_unit_frame_time = 1f / 20.0f;
+            NoteUpdateArrival(MODEL_LOAD_INTERVAL);
             player_color = Color.clear;
 
             SetTargetPosition(p, q, scale);
@@ -260,7 +346,7 @@
         internal void UpdateFromCloud(Vector3 p, Quaternion q, Vector3 scale, Color player_color,
                                       float brighter_color)
         {
-            estimated_unit_frame_time = 1f / 10.0f;
+            NoteUpdateArrival(CLOUD_INTERVAL);
             this.player_color = player_color;
             SetTargetPosition(p, q, scale, brighter_color);
         }
